Portal list pages build the same page address again for every link they render. A report list, an encounter schedule or a variable group list points all of its rows at one page, and only the attached route values differ, yet the address is worked out from scratch per row. On long lists this is repeated work that grows with the row count. Each of these models should work out its page address once and reuse it for its other links. Every link must come out exactly as today, including after a model's portal or page path changes, and the error for a missing page path must stay.

The three link helpers share one shape. GetViewReportUrl, the encounter link and GetVariableGroupUpdateUrl each read ApplicationPath from the request, hand it to PortalPageFunctionExecuter.CreateUrl with the portal data, PagePath and UrlMatchMethod, and pass the result to helper.UrlEncrypt with the route values. None of them keeps the address, so the whole sequence runs again for the next link.

What makes this wasteful is which inputs depend on the row. In GetViewReportUrl the report appears only in the route values, as ReportId. In the encounter link, followUp supplies only the interval and encounter IDs. In GetVariableGroupUpdateUrl the CreateUrl call does not take the variable group at all. The address is therefore a property of the model and the request, while its cost is paid per row. I can't say how heavy CreateUrl is, but it probably composes and normalises strings, and a list page is where that work multiplies.

Take a report list with application path "/app", Code "DEMO", PagePath "reports" and three reports with IDs 11, 12 and 13. Today that means three CreateUrl calls with identical arguments, followed by three UrlEncrypt calls that differ only in ReportId. With the address kept on the model there is one CreateUrl call, and the same three UrlEncrypt calls receive the same first argument and the same route values. For a schedule of forty encounters the count goes from forty address builds to one.

UrlEncrypt has to stay per row. Its route values differ for each link, so there is nothing to reuse there, and I leave its argument names and values alone. That also limits the claim I can make: this removes the repeated address work, not the whole cost of a link.

The simplest approach would be a nullable string field filled on first use. I don't want that, because it freezes the address at the first link. Today a helper reads Code or Portal, PagePath and UrlMatchMethod afresh on each call, so a value replaced between two links takes effect at once. The models probably don't change while a view renders, but I would rather not rest correct links on that. Building the address eagerly when the model is created doesn't work either, since the application path comes from the HtmlHelper, which only arrives with the link call.

So I keep the address together with the inputs it was built from, in a small immutable class named PortalPageAddress. Before reusing it, the model asks whether the application path, portal source, page path and match method are still the ones it recorded. If any differs, the address is rebuilt and replaces the old one. The check costs a reference comparison, an enum comparison and two string comparisons, and it allocates nothing on a hit. I pass values rather than a delegate for the same reason: a lambda capturing the application path would allocate on every link just to say the address is already known.

The portal source deserves care. The report model gives CreateUrl its Code, while the other two give it a Portal object. I compare that value by reference in both cases. If Portal defines equality by ID, which an entity may well do, an Equals check could treat a replacement portal with a different code as the old one and return a stale address. Reference comparison can't make that mistake. For the string Code, an equal string in a different instance merely causes one extra build. What it doesn't detect is someone altering the same Portal object in place between two links; that is improbable during rendering, but it is an assumption worth checking.

The encounter link has one more obligation. The static GetEncounterUrl throws when PagePath is null or empty, with the portal code in the message, and the instance method gets that behaviour by delegating to it. Once the instance method takes its address from the model, the check must not be lost. I move the check and the CreateUrl call into a private method that both routes use, so the exception type and text live in one place.

Following that through: with PagePath "" and portal code "DEMO", the first instance call finds no stored address, goes to the shared method and throws "PagePath is null for portal: DEMO", just as it does now. Nothing is stored, so the second call throws the same way. If PagePath starts as "visits", one link succeeds, and PagePath is then set to null, the recorded "visits" no longer matches, so the next call rebuilds and throws rather than quietly returning the old address.

The static method keeps its signature and still builds an address on every call. EncounterActionModel uses it with itself as the model, so it probably renders several interval links too, but a static method has no model field of its own to keep the address in. Storing it in the request's item bag would cover that case, at the price of a composite key and shared state that is harder to reason about. I keep this to the three list models and leave that caller's links as they are.

An encounter with no EncounterId stays ordinary. Interval 7 with a null encounter still gives route values intervalId 7 and encounterId null, because I set those names explicitly from followUp. The stored address knows nothing about either value, so a null on one row can't carry over to another.

For tests I would pin the links before anything else: for each model, render two rows and compare each with what a fresh model gives for that row alone. Then change PagePath, and separately the portal data, between two links on one model and expect the second link to match a fresh model with the new value. A different application path on the second helper should behave the same way. The missing page path needs a case on both the instance and the static route, checking the message.

CreateUrl is static, so counting its calls directly is awkward. The reuse decision can be tested on its own instead: the stored address should accept its own four inputs and reject a change in any single one, including a distinct Portal instance. I also want to confirm that CreateUrl depends only on its arguments within a request, since reuse relies on it. The file's header comment describes how links are built, so it should mention the reuse and the static exception.

@@ -2,7 +2,9 @@
  * View models for the custom portal's report list, encounter schedule and variable group list
  * pages. Each passes the portal ID, page path and URL match method to CustomPortalModelBase. Each
  * also keeps the portal data its views need for links. The link helpers build the page address
- * with PortalPageFunctionExecuter.CreateUrl from the request's application path, then call
+ * with PortalPageFunctionExecuter.CreateUrl from the request's application path. Each model keeps
+ * that address for its other links and rebuilds it only when an input changes; the static
+ * EncounterScheduleModel.GetEncounterUrl builds it on every call. The helpers then call
  * helper.UrlEncrypt to attach route values such as interval, encounter, report or variable group
  * IDs.
  */
@@ -22,6 +24,39 @@
 
 namespace CymeVik.Web.UI.CustomPortal
 {
+    /// <summary>
+    /// The page address a model last built, with the inputs it was built from. All rows of a list
+    /// link to the same page, so the model can reuse the address while those inputs stay the same.
+    /// </summary>
+    internal sealed class PortalPageAddress
+    {
+        private readonly string _appPath;
+        private readonly object _portalSource;
+        private readonly string _pagePath;
+        private readonly PortalUrlType _matchMethod;
+
+        public string Url { get; private set; }
+
+        public PortalPageAddress(string appPath, object portalSource, string pagePath, PortalUrlType matchMethod, string url)
+        {
+            _appPath = appPath;
+            _portalSource = portalSource;
+            _pagePath = pagePath;
+            _matchMethod = matchMethod;
+            Url = url;
+        }
+
+        // portalSource is the Portal or portal code given to CreateUrl. It is compared by reference,
+        // so a replaced Portal never matches the old one, even if the two count as equal.
+        public bool IsBuiltFrom(string appPath, object portalSource, string pagePath, PortalUrlType matchMethod)
+        {
+            return ReferenceEquals(_portalSource, portalSource)
+                && _matchMethod == matchMethod
+                && _pagePath == pagePath
+                && _appPath == appPath;
+        }
+    }
+
     public class ReportsModel : CustomPortalModelBase
     {
         public int? EncounterId { get; set; }
@@ -48,11 +83,23 @@
         /// </summary>
         public string GetViewReportUrl(HtmlHelper helper, IDescriptiveEntity report, bool downloadLink = false)
         {
-            var appPath = helper.ViewContext.RequestContext.HttpContext.Request.ApplicationPath;
-            // Uses the CreateUrl overload that takes the portal code instead of a Portal object,
-            // since this model keeps only Code.
-            var actionPath = PortalPageFunctionExecuter.CreateUrl(appPath, "", Code, PagePath, UrlMatchMethod, "", false);
+            var actionPath = GetPageAddress(helper);
             return helper.UrlEncrypt(actionPath, new { IntervalId, EncounterId, downloadLink, ReportId = report.EntityId });
+        }
+
+        private PortalPageAddress _pageAddress;
+
+        private string GetPageAddress(HtmlHelper helper)
+        {
+            var appPath = helper.ViewContext.RequestContext.HttpContext.Request.ApplicationPath;
+            if (_pageAddress == null || !_pageAddress.IsBuiltFrom(appPath, Code, PagePath, UrlMatchMethod))
+            {
+                // Uses the CreateUrl overload that takes the portal code instead of a Portal object,
+                // since this model keeps only Code.
+                var url = PortalPageFunctionExecuter.CreateUrl(appPath, "", Code, PagePath, UrlMatchMethod, "", false);
+                _pageAddress = new PortalPageAddress(appPath, Code, PagePath, UrlMatchMethod, url);
+            }
+            return _pageAddress.Url;
         }
     }
 
@@ -74,7 +121,21 @@
 
         public string GetEncounterUrl(HtmlHelper helper, IntervalEncounter followUp)
         {
-            return GetEncounterUrl(helper, this, Portal, followUp.IntervalId, followUp.EncounterId);
+            var actionPath = GetPageAddress(helper);
+            return helper.UrlEncrypt(actionPath, new { intervalId = followUp.IntervalId, encounterId = followUp.EncounterId });
+        }
+
+        private PortalPageAddress _pageAddress;
+
+        private string GetPageAddress(HtmlHelper helper)
+        {
+            var appPath = helper.ViewContext.RequestContext.HttpContext.Request.ApplicationPath;
+            if (_pageAddress == null || !_pageAddress.IsBuiltFrom(appPath, Portal, PagePath, UrlMatchMethod))
+            {
+                var url = CreateEncounterPageUrl(appPath, this, Portal);
+                _pageAddress = new PortalPageAddress(appPath, Portal, PagePath, UrlMatchMethod, url);
+            }
+            return _pageAddress.Url;
         }
 
         /// <summary>
@@ -84,13 +145,18 @@
         public static string GetEncounterUrl(HtmlHelper helper, CustomPortalModelBase model, Portal portal, int intervalId, int? encounterId)
         {
             var appPath = helper.ViewContext.RequestContext.HttpContext.Request.ApplicationPath;
-            if (String.IsNullOrEmpty(model.PagePath))
-            {
-                throw new Exception("PagePath is null for portal: " + portal.Code);
-            }
-            var actionPath = PortalPageFunctionExecuter.CreateUrl(appPath, portal, model.PagePath, model.UrlMatchMethod, "", false);
+            var actionPath = CreateEncounterPageUrl(appPath, model, portal);
             // encounterId may be null, as it is for an IntervalEncounter with no EncounterId.
             return helper.UrlEncrypt(actionPath, new { intervalId, encounterId });
+        }
+
+        private static string CreateEncounterPageUrl(string appPath, CustomPortalModelBase model, Portal portal)
+        {
+            if (String.IsNullOrEmpty(model.PagePath))
+            {
+                throw new Exception("PagePath is null for portal: " + portal.Code);
+            }
+            return PortalPageFunctionExecuter.CreateUrl(appPath, portal, model.PagePath, model.UrlMatchMethod, "", false);
         }
     }
 
@@ -114,10 +180,22 @@
             VariableGroups = variableGroups;
         }
 
+        private PortalPageAddress _pageAddress;
+
+        private string GetPageAddress(HtmlHelper helper)
+        {
+            var appPath = helper.ViewContext.RequestContext.HttpContext.Request.ApplicationPath;
+            if (_pageAddress == null || !_pageAddress.IsBuiltFrom(appPath, Portal, PagePath, UrlMatchMethod))
+            {
+                var url = PortalPageFunctionExecuter.CreateUrl(appPath, Portal, PagePath, UrlMatchMethod, "", false);
+                _pageAddress = new PortalPageAddress(appPath, Portal, PagePath, UrlMatchMethod, url);
+            }
+            return _pageAddress.Url;
+        }
+
         public string GetVariableGroupUpdateUrl(HtmlHelper<VariableGroupListModel> helper, SubjectVariableGroupSummary variableGroup)
         {
-            var appPath = helper.ViewContext.RequestContext.HttpContext.Request.ApplicationPath;
-            var actionPath = PortalPageFunctionExecuter.CreateUrl(appPath, Portal, PagePath, UrlMatchMethod, "", false);
+            var actionPath = GetPageAddress(helper);
             int? intervalId = null;
             int? encounterId = null;
             // Only interval-level summaries set intervalId and pass this model's EncounterId. For
